Building an arcade plane fails late and unhelpfully when the plane does not fit. An unknown codename gives a bare KeyNotFoundException. Several other faults only show up after the inactive plane object already exists: a content prefab without stats, an ability type that is not a plane ability set, a missing Player layer, or a model without a mesh renderer. Some of these leave a half-built plane in the scene, and some fail silently. Every fault that can be found up front should be reported together in one clear error before anything is created. A fault found later should not leave a stray plane behind.

Build does its work in one straight run. It looks up the kit, creates the GameObject with all its components, sets the layer, deactivates the object and then configures it piece by piece. Several of its own comments describe preconditions that the code never checks. An unknown codename throws KeyNotFoundException from the s_Kits indexer. An ability type that does not derive from TestPlaneAbilitySet throws InvalidCastException at the cast. NameToLayer returns -1 when the Player layer is missing. A model without a MeshRenderer puts a null into bodyRenderers. The prefab's mods are copied on the assumption that the prefab and the argument describe the same plane.

Only the first of these fails before a GameObject exists. The cast, the prefab lookup, the missing stats handler on the prefab, and anything thrown by weapon or ability wiring all fail after `new GameObject`. By then the object is in the scene, inactive, with some components configured and some not. Nothing removes it. Because it is inactive, nobody notices it. The missing MeshRenderer fails worst of all, because nothing throws and the plane reaches play with a null body renderer.

I want two things. First, every precondition that can be checked without a GameObject is checked before one is created, and all failures go into one message instead of stopping at the first. Second, a failure that can only surface during configuration destroys the half-built plane before the exception propagates.

The checks are these. The kit is looked up with TryGetValue on s_Kits. When it is found, typeof(TestPlaneAbilitySet).IsAssignableFrom(kit.abilities) settles the cast ahead of time. The prefab lookup moves up from the middle of the method. PlanePrefabs is only ever indexed in this code, so I keep the indexer and catch its KeyNotFoundException rather than assume a TryGetValue exists on it. A missing prefab, a prefab with no PlaneStatsHandler, and a prefab whose own planeData names a different codename each become one problem line. The codename check turns the comment "both must describe the same plane" into something enforced, but only when the prefab carries plane data, so a prefab that leaves it empty is still accepted. The layer index is read once, and a negative value is a problem. If any problems were collected, Build throws InvalidOperationException with "Cannot build plane <codename>: " followed by the problems joined with "; ".

To make the cleanup possible without re-indenting fifty lines into a try block, I split the method. Build validates, creates and deactivates the object, sets the already-checked layer, and then calls a private Assemble inside a try. The catch calls UnityEngine.Object.DestroyImmediate on the object and rethrows with `throw;`, so the original exception type and stack reach the caller unchanged. I use DestroyImmediate rather than Destroy because nothing outside has a reference yet, and a deferred destroy would leave the object alive for the rest of the frame. The Object name has to be qualified because System and UnityEngine both define it. Assemble takes the object, plane, kit tuple, prefab stats source, assigner and arcade manager, and holds the existing configuration lines untouched apart from comments and the body-renderer line. The `return go;` moves out of it and into Build, after the try.

The MeshRenderer case can only be checked once the model exists, so it stays inside Assemble. It becomes an InvalidOperationException with the same "Cannot build plane" prefix and the model's name. That routes it through the same cleanup.

I considered validating only the codename and leaving the rest. But the code's own comments already list the other failure modes, and leaving them would keep the stray-object problem for exactly the cases that reach past object creation. I also considered checking the assigner and arcade arguments. One caller passes null for both and another passes null for the manager, so those are legitimately optional, and the change leaves them alone.

Here is an example. Take a PlaneData with codename "XR-1", which is in neither table. Today the s_Kits indexer throws KeyNotFoundException with no mention of the plane. Afterwards the result is InvalidOperationException reading "Cannot build plane XR-1: no weapon and ability kit for codename 'XR-1'; no content prefab for codename 'XR-1'". In a project without a Player layer, the message gains a third part. Neither case creates a GameObject.

Here is a second example. Take "BRN-77" in a project that lacks the Player layer. Today the object is created and assigned layer -1, which the old comment itself calls not a valid layer, and configuration carries on. Afterwards Build throws before creating anything. The harness scene that builds BRN-77 will therefore fail loudly in such a project instead of continuing with a broken plane. That is a visible difference for callers, and I accept it because the plane was never usable there.

For a well-formed plane nothing changes. The same components are added in the same order, the layer value is identical, and every configured field gets the same value. The arcade battle scene still receives the same object to take its PlaneStatsHandler from. The signature of Build is unchanged, so all three call sites compile as they are.

Several comments have to be corrected along the way. The comment about KeyNotFoundException disappears with the indexer. The layer comment now says the layer was checked. The cast comment now says the cast is guaranteed. The comment on the mods mentions the codename check. The body-renderer comment says a missing MeshRenderer fails the build. The class summary and a new summary on Build describe the refusal and the cleanup. One edge remains: a prefab entry that exists but holds null is reported as "no content prefab", which I think is the honest reading.

Tests should pin several things down. An unknown codename yields one InvalidOperationException listing both table misses, and no new GameObject appears in the scene. A prefab whose planeData names another codename is refused. An exception thrown from inside configuration, for example by an unknown weapon key, propagates with its original type and leaves no plane object behind. A model without a MeshRenderer throws instead of producing a null entry in bodyRenderers. Each of the four known codenames still builds an inactive plane tagged Player.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Builds the offline player plane for the arcade scenes from one PlaneData. The components
     /// come from a fixed list plus the codename's ability type, and the mod settings are copied
-    /// from the plane's content prefab.
+    /// from the plane's content prefab. A plane whose kit, prefab or layer does not fit is refused
+    /// before anything is created.
     /// </summary>
     public static class ArcadePlanes
     {
@@ -29,22 +30,74 @@
                 ["VXN-09"] = (typeof(TestVXN_09), "LMG-7", "HSM-84"),
             };
 
+        /// <summary>
+        /// Builds the plane, or throws InvalidOperationException naming every problem found in
+        /// the plane's kit, content prefab and the project's layers before any GameObject exists.
+        /// If a later step still fails, the half-built plane is destroyed before the exception
+        /// leaves, so no stray inactive plane stays in the scene.
+        /// </summary>
         public static GameObject Build(PlaneData plane, RequiredComponentsAutoAssigner assigner, ArcadeSceneManager arcade)
         {
-            // A codename outside the four kit keys throws KeyNotFoundException here, before any
-            // GameObject exists.
-            var kit = s_Kits[plane.codename];
+            var problems = new List<string>();
+            if (!s_Kits.TryGetValue(plane.codename, out var kit))
+                problems.Add("no weapon and ability kit for codename '" + plane.codename + "'");
+            else if (!typeof(TestPlaneAbilitySet).IsAssignableFrom(kit.abilities))
+                problems.Add("ability type " + kit.abilities.Name + " does not derive from TestPlaneAbilitySet");
+
+            GameObject prefab = null;
+            try
+            {
+                prefab = PlaneContent.PlanePrefabs[plane.codename];
+            }
+            catch (KeyNotFoundException)
+            {
+                // Reported below together with a prefab entry that holds nothing.
+            }
+            var source = prefab != null ? prefab.GetComponent<PlaneStatsHandler>() : null;
+            if (prefab == null)
+                problems.Add("no content prefab for codename '" + plane.codename + "'");
+            else if (source == null)
+                problems.Add("content prefab " + prefab.name + " has no PlaneStatsHandler");
+            else if (source.planeData != null && source.planeData.codename != plane.codename)
+                problems.Add("content prefab for '" + plane.codename + "' describes '" + source.planeData.codename + "'");
+
+            int layer = LayerMask.NameToLayer("Player");
+            if (layer < 0)
+                problems.Add("the project has no Player layer");
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Cannot build plane " + plane.codename + ": " + string.Join("; ", problems));
+
             var go = new GameObject("Plane " + plane.codename,
                 typeof(Rigidbody), typeof(CapsuleCollider), typeof(PlaneStatsHandler), typeof(StatusHandler),
                 typeof(ResonanceHandler), typeof(TestHealthComponent), typeof(TestWeaponHandler), typeof(PlanePartHandler),
                 typeof(PathSegmentTracker), typeof(TubeRecentreCrashHandler), kit.abilities, typeof(TestPlayerController));
             go.tag = "Player";
-            // The Player layer must exist in the project's layers; NameToLayer returns -1
-            // otherwise, and -1 is not a valid layer.
-            go.layer = LayerMask.NameToLayer("Player");
+            // The Player layer was checked above, so the index is a valid layer.
+            go.layer = layer;
             // The plane stays inactive and takes no part in play until the scene manager activates
             // the plane it picks.
             go.SetActive(false);
+            try
+            {
+                Assemble(go, plane, kit, source, assigner, arcade);
+            }
+            catch
+            {
+                // Nothing outside has seen the plane yet, so it goes at once rather than at the
+                // end of the frame.
+                UnityEngine.Object.DestroyImmediate(go);
+                throw;
+            }
+            return go;
+        }
+
+        /// <summary>
+        /// Sets up the components of a freshly created plane. Build has already checked the kit,
+        /// the prefab's stats handler and the Player layer.
+        /// </summary>
+        private static void Assemble(GameObject go, PlaneData plane, (Type abilities, string primary, string secondary) kit,
+            PlaneStatsHandler source, RequiredComponentsAutoAssigner assigner, ArcadeSceneManager arcade)
+        {
 
             var rb = go.GetComponent<Rigidbody>();
             rb.useGravity = false;
@@ -59,11 +112,10 @@
             // tail and 4 m across.
             collider.direction = 2;
 
-            GameObject prefab = PlaneContent.PlanePrefabs[plane.codename];
-            var source = prefab.GetComponent<PlaneStatsHandler>();
             var stats = go.GetComponent<PlaneStatsHandler>();
             // Only the plane data comes from the argument. The four mods are copied from the
-            // codename's prefab, so both must describe the same plane.
+            // codename's prefab, which Build has checked describes the same plane whenever the
+            // prefab names one.
             stats.planeData = plane;
             stats.engineMod = source.engineMod;
             stats.frameMod = source.frameMod;
@@ -86,9 +138,9 @@
             weapons.weaponAudio = go.AddComponent<AudioSource>();
 
             ((TestPlaneAbilitySet)go.GetComponent(kit.abilities)).planeData = plane;
-            // Each kit's ability type must derive from TestPlaneAbilitySet, or this cast throws
-            // InvalidCastException. The plane data is set on the ability set just above, before
-            // the abilities are wired.
+            // Build has checked that the kit's ability type derives from TestPlaneAbilitySet, so
+            // this cast holds. The plane data is set on the ability set just above, before the
+            // abilities are wired.
             CombatContent.WireAbilities((TestPlaneAbilitySet)go.GetComponent(kit.abilities));
 
             var player = go.GetComponent<TestPlayerController>();
@@ -112,11 +164,13 @@
             parts.nozzleValues = Array.Empty<float>();
             parts.staticPropellers = parts.flipbookPropellers = Array.Empty<GameObject>();
             parts.glowOnlyRenderers = Array.Empty<Renderer>();
-            // The single added model is the plane's only body renderer, so it must carry a
-            // MeshRenderer; GetComponent returns null otherwise.
-            parts.bodyRenderers = new Renderer[] { model.GetComponent<MeshRenderer>() };
+            // The single added model is the plane's only body renderer, so a model without a
+            // MeshRenderer fails the build instead of leaving a null body renderer behind.
+            var body = model.GetComponent<MeshRenderer>();
+            if (body == null)
+                throw new InvalidOperationException("Cannot build plane " + plane.codename + ": model " + model.name + " has no MeshRenderer");
+            parts.bodyRenderers = new Renderer[] { body };
             go.FillEffects();
-            return go;
         }
     }
 }
